When a CSV load finds the instrument for a row but ends up without a new strategy instance, the user is told nothing. The platform may refuse the creation, or the instance name may already be taken, and the load finishes as if all went well. The user should see at the end which rows produced no instance and why, so a missing strategy is noticed before trading begins.

CreateStrategyInstance gives back a status and fills message by ref, yet the present code acts only on a true status, when it records column 6 in _AFLNameList. A false status falls through with no trace, and message is never shown to anyone. The same silence covers the !isExist test: when the name is already taken, the row is passed over without a word. The only summary after the loop is the "Error occure While reading rows" box, and it depends on errorOcuuredRowNumberStr, which neither of these outcomes touches.

I could append these rows to errorOcuuredRowNumberStr, but that box speaks of rows that could not be read, and here the row was read and creation was attempted or deliberately skipped. Mixing them would send the user looking for a typo in the file. A box per failing row inside the loop would be worse, because a long file could mean dozens of clicks. So I collect one line per row in a list and show them together in a second box after the existing one, whose text and condition stay as they are. The label follows the familiar form of row number, underscore and symbol.

Showing message brings one trap. It is declared once before the foreach and handed by ref to each call, so text left by an earlier row could be pinned on a later one. I clear it just before each call. The visible effect for the platform is that the argument always starts empty, as it already does on the first creation. I also expect that a refusal may come back with no text, so an empty or null message is reported as "no reason given" instead of leaving a bare colon.

Take row 2 with symbol ABC, where the call returns false and sets message to "Limit reached". Today no box mentions it. With the new lines the closing box has the line "2_ABC: Limit reached". If row 3, symbol XYZ, is then refused with message untouched, it reads "3_XYZ: no reason given", where without the clearing it would wrongly repeat the limit text. A row whose name is taken gives "4_DEF: instance name already exists". When every creation succeeds the list is empty and no extra box appears.

The new box is modal like the existing one, so the form is disposed and connectNow runs only once it is dismissed; connectNow still runs, since the instances that were created need it just as before. A very long list makes a tall box, which I accept for now. A test should pin down a refusal with text, a refusal without text following one with text, a taken name, and a clean load that shows nothing new.

@@ -183,6 +183,8 @@
             int rowNum = 0;
             string errorOcuuredRowNumberStr = "";
             string message = "";
+            // One entry per row whose instrument was found but which got no new instance.
+            List<string> notCreatedRows = new List<string>();
 
             foreach (var row in _symbolListFromFile)
             {
@@ -260,8 +262,10 @@
 
                     if (!isExist)
                     {
-                        // message is passed by ref and reused across rows. On success, column 6 is
-                        // added to _AFLNameList only if it is not already there.
+                        // message is passed by ref and cleared for each row, so that a reason left
+                        // by an earlier row is never reported for this one. On success, column 6
+                        // is added to _AFLNameList only if it is not already there.
+                        message = "";
                         bool status = _strategyInstanceCollection.CreateStrategyInstance(instancenameTokenSymbolTime, _strategyInfo.ConstantID, symbolFileToken[4], objectIDPairArray, strategyParametersArray, ref message);
                         if (status)
                         {
@@ -270,6 +274,16 @@
                                 _customizationProviderObj._AFLNameList.Add(symbolFileToken[6]);
                             }
                         }
+                        else
+                        {
+                            // A refusal may come back without any text.
+                            string reason = string.IsNullOrEmpty(message) ? "no reason given" : message;
+                            notCreatedRows.Add(rowNum + "_" + symbolFileToken[TOKEN_INDEX_SYMBOL] + ": " + reason);
+                        }
+                    }
+                    else
+                    {
+                        notCreatedRows.Add(rowNum + "_" + symbolFileToken[TOKEN_INDEX_SYMBOL] + ": instance name already exists");
                     }
                 }
                 else
@@ -281,6 +295,11 @@
             {
                 //To display the rows that could not be read.
                 MessageBox.Show("Error occure While reading rows " + errorOcuuredRowNumberStr);
+            }
+            if (notCreatedRows.Count != 0)
+            {
+                //To display the rows that were read but got no instance, each with its reason.
+                MessageBox.Show("Instances not created for rows:" + Environment.NewLine + string.Join(Environment.NewLine, notCreatedRows));
             }
 
             // The form is disposed before connectNow, so the main UI carries on after this window
